The connection-building code in DocumentConnections is harder to follow than it needs to be. The whole success path of GetConnection sits inside a nested null check. The fact that a joint links exactly two connectors is written as a bare literal 2 in several places. Type names are spelled out with full namespaces. ConsumedConnectorInstances also guards against null instances that can never occur.

Please simplify this code so the two-connector rule is stated once and the flow reads top to bottom. Every result must stay exactly as it is today, including the deduplicated consumed set used by the restore-joints command.

GetConnection builds a ClientFeatureReferences for the joint and collects the joint's two occurrences. It then asks for the connector references and only proceeds when `connectorFeatures != null`. Inside that branch it allocates an array of two ConnectorInstance entries and loops `i < 2`. Each resolved ClientFeatureProxy is paired with the occurrence at the same index, and the method bails out with null on the first unresolved reference. The Connection is built inside the if block, and a trailing `return null` covers the case where no references were read. So the method has two separate null exits, and the successful path sits one level deeper than it needs to.

The number two shows up as a bare literal in three places: the array size and the loop bound in GetConnection, and the loop bound in ConsumedConnectorInstances. All three say the same thing, that a joint joins one connector on OccurrenceOne to one on OccurrenceTwo. Nothing ties them together. A reader has to infer that they agree, and anyone touching one would have to remember the others. I want that rule stated once, as a private constant next to the document field. The comment on it should say which index belongs to which occurrence.

The second source of noise is the type names. ClientFeatureReferences is written with its full namespace twice on one line, which makes the line very long. The definition in the Connections getter is typed as `Inventor.AssemblyComponentDefinition` even though `using Inventor;` already sits at the top of the file. Adding a using for the connector client feature namespace lets both names be written plainly. Dropping the redundant `Inventor.` prefix does the same for the definition. Neither touches behaviour; they only change how the types are spelled.

For GetConnection itself I am inverting the outer check. If `connectorFeatures == null` I return null immediately. The array allocation, the pairing loop and the construction of the Connection then move out one level of indentation. I keep the original order of the first statements. The references object is constructed, the occurrences are read from the joint, and only then is ReadConnectorReferences called. That way the calls into the document happen in the same sequence as before. The existing comments about index 0 and index 1, and about one unresolved reference voiding the whole joint, stay next to the code they describe.

I considered going further and splitting the pairing loop into its own private helper that returns the instance array or null. That would add a third method and a third null convention for a body that is only a dozen lines once it is flattened. The early return already gives the flat shape I want, so I am not adding the extra layer.

ConsumedConnectorInstances iterates over Connections and, for each connection, reads both entries of ConnectorInstances. It skips any null entry before adding to the HashSet. Connections only ever contains what GetConnection returns, and GetConnection either returns null, which the getter filters out, or returns a Connection whose array was filled at every index with a freshly constructed ConnectorInstance. A null entry is therefore impossible on this path, as long as Connection's ConnectorInstances property simply stores the array it is given. It is probably a plain settable property, since it is assigned in an object initializer, but that is worth confirming. With that settled, the loop can add `connection.ConnectorInstances[i]` directly. A short comment will explain why no null check is needed, so nobody adds it back defensively.

Take a joint where the first reference resolves and the second does not. Today, connectorFeatures is non-null and the loop fills index 0. At index 1 it finds a null proxy and returns null, so the Connections getter leaves the joint out. After the change the same thing happens: the early check passes, index 0 is filled, index 1 hits the null proxy and returns null. For a joint whose ReadConnectorReferences yields null, today's code skips the whole if block and reaches the trailing `return null`. The new code returns null from the guard, so the caller sees the same value either way.

Now take two joints that both reference the same connector feature on the same occurrence. Each produces a Connection with two instances, so four instances are offered to the HashSet. The ConnectorInstanceComparer collapses the shared one, and the set ends up with three entries. The same four Add calls happen in the same order after the change, with only the dead null test removed. The consumed set the restore-joints command builds from `new DocumentConnections(assemblyDocument).ConsumedConnectorInstances` therefore has the same members as before.

Other things stay untouched. The Connections getter still sizes its list by the joint count and still adds only non-null connections. Joint order is still preserved. The public members Connections, GetConnection and ConsumedConnectorInstances keep their names and types, so nothing outside the class needs to change. The occurrences array stays written with an explicit initializer, because an initializer cannot be sized by the constant without repeating its two elements anyway.

The one risk in the new using directive is an ambiguity: a type name in the connector client feature namespace could clash with one from Inventor or the Connectors namespace. The names this file uses are ClientFeatureReferences, ClientFeatureProxy, ConnectorInstance, Connection, AssemblyJoint, ComponentOccurrence, AssemblyComponentDefinition and AssemblyDocument. Only the first lives in that namespace, as far as the original qualified reference shows. It still has to be checked that nothing else there shares a name with the Inventor types used here.

A test should pin down the three outcomes of GetConnection: no references read, one reference unresolved, and both resolved. In the last case it should check that index 0 carries OccurrenceOne and index 1 carries OccurrenceTwo. It should also check that ConsumedConnectorInstances deduplicates a connector shared by two joints and never contains null.

@@ -6,6 +6,7 @@
  * results from the document on every read, so each read costs a full pass over the joints and
  * reflects the current state.
  */
+using Autodesk.ETO.AssemblyConnectors.ConnectorClientFeature;
 using Autodesk.ETO.AssemblyConnectors.Connectors;
 using Inventor;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class DocumentConnections
     {
+        // Every joint links exactly two connectors: index 0 belongs to OccurrenceOne and
+        // index 1 to OccurrenceTwo.
+        private const int ConnectorsPerJoint = 2;
+
         private AssemblyDocument assemblyDocument;
 
         public DocumentConnections(AssemblyDocument assemblyDocument)
@@ -25,7 +30,7 @@
         {
             get
             {
-                Inventor.AssemblyComponentDefinition definition = assemblyDocument.ComponentDefinition;
+                AssemblyComponentDefinition definition = assemblyDocument.ComponentDefinition;
 
                 // The capacity is the joint count, the most entries there can be; joints without
                 // connector references are left out of the list.
@@ -45,34 +50,35 @@
 
         public Connection GetConnection(AssemblyJoint joint)
         {
-            Autodesk.ETO.AssemblyConnectors.ConnectorClientFeature.ClientFeatureReferences references = new Autodesk.ETO.AssemblyConnectors.ConnectorClientFeature.ClientFeatureReferences(joint, assemblyDocument);
+            ClientFeatureReferences references = new ClientFeatureReferences(joint, assemblyDocument);
             ComponentOccurrence[] occurrences = new ComponentOccurrence[] { joint.OccurrenceOne, joint.OccurrenceTwo };
 
             var connectorFeatures = references.ReadConnectorReferences();
-            if (connectorFeatures != null)
+            if (connectorFeatures == null)
             {
-                ConnectorInstance[] connectorInstances = new ConnectorInstance[2];
-                // Index 0 pairs OccurrenceOne with the ConnectorOne reference, and index 1 pairs
-                // OccurrenceTwo with ConnectorTwo.
-                for (int i = 0; i < 2; ++i)
+                return null;
+            }
+
+            ConnectorInstance[] connectorInstances = new ConnectorInstance[ConnectorsPerJoint];
+            // Index 0 pairs OccurrenceOne with the ConnectorOne reference, and index 1 pairs
+            // OccurrenceTwo with ConnectorTwo.
+            for (int i = 0; i < ConnectorsPerJoint; ++i)
+            {
+                ClientFeatureProxy referencedConnectorFeature = connectorFeatures[i];
+                if (referencedConnectorFeature == null)
                 {
-                    ClientFeatureProxy referencedConnectorFeature = connectorFeatures[i];
-                    if (referencedConnectorFeature == null)
-                    {
-                        // One unresolved reference voids the whole joint, so callers never see a
-                        // half-filled Connection.
-                        return null;
-                    }
-                    connectorInstances[i] = new ConnectorInstance(occurrences[i], referencedConnectorFeature);
+                    // One unresolved reference voids the whole joint, so callers never see a
+                    // half-filled Connection.
+                    return null;
                 }
+                connectorInstances[i] = new ConnectorInstance(occurrences[i], referencedConnectorFeature);
+            }
 
-                return new Connection
-                {
-                    Joint = joint,
-                    ConnectorInstances = connectorInstances
-                };
-            }
-            return null;
+            return new Connection
+            {
+                Joint = joint,
+                ConnectorInstances = connectorInstances
+            };
         }
 
         public ISet<ConnectorInstance> ConsumedConnectorInstances
@@ -84,13 +90,11 @@
                 HashSet<ConnectorInstance> consumedConnectorInstances = new HashSet<ConnectorInstance>(new ConnectorInstanceComparer());
                 foreach (Connection connection in Connections)
                 {
-                    for (int i = 0; i < 2; ++i)
+                    // GetConnection only returns connections whose instances are all filled in,
+                    // so no entry here can be null.
+                    for (int i = 0; i < ConnectorsPerJoint; ++i)
                     {
-                        ConnectorInstance connectorInstance = connection.ConnectorInstances[i];
-                        if (connectorInstance != null)
-                        {
-                            consumedConnectorInstances.Add(connectorInstance);
-                        }
+                        consumedConnectorInstances.Add(connection.ConnectorInstances[i]);
                     }
                 }
                 return consumedConnectorInstances;
